Moving an object raises the placement gizmo's shader to the on-top depth setting, but that setting belongs to the shader asset and is shared by every gizmo using it. If a gizmo is destroyed or deactivated mid-move, the setting stays raised for everything drawn with that shader. If two gizmos are being moved, the first to finish lowers it for the other. The on-top setting should hold exactly while at least one active gizmo using that shader is being moved, survive gizmos being swapped, and come back when a moving gizmo is reactivated. Existing callers must keep working unchanged.

SetLocationMode treats the depth setting as if it were the gizmo's own. In the moving case it writes _zDepthAlwaysTopLOD to _zTestShader.maximumLOD, and in every other case it writes _zDepthNormalLOD. The comment above the first write already says that maximumLOD sits on the Shader asset and changes rendering for every material using it. So each gizmo writes to shared state, and nothing considers what the other gizmos still need.

Two faults follow. The only way back to the normal value is another SetLocationMode call with a mode other than Moving, so a gizmo that disappears before that call leaves the asset raised. Conversely, any gizmo that receives a normal-mode call lowers the asset at once, even if another gizmo is in the middle of a move with the same shader.

The callers make both cases plausible. MapItemBase sets the mode both from a variable and explicitly to LocationMode.Normal, and HeroPlaceView fetches a MoveEffect from an effect object separately. Map items and the hero placement view therefore probably have gizmos alive at the same time. Whether HeroPlaceView always returns its gizmo to normal before dropping it still has to be checked, but the component should not depend on that courtesy.

Take one gizmo that enters Moving and is then destroyed. At present maximumLOD becomes _zDepthAlwaysTopLOD and stays there until some gizmo happens to receive a normal-mode call. With the new code, OnDisable runs as part of the destruction, sees _isMoving, takes the gizmo out of the shared set, and writes _zDepthNormalLOD because no other user remains. The caller does nothing extra.

Now take gizmos A and B with the same shader, both moving, where A is set to Normal first. Today A's call writes _zDepthNormalLOD and B loses its on-top drawing until its own next Moving call. Under the new lines A leaves the set, B is still found there, and the value written is _zDepthAlwaysTopLOD. When B goes to Normal as well, the set holds nobody for that shader and _zDepthNormalLOD is written.

The obvious smaller fix is to write the normal value in OnDisable and stop there. That cures the single-gizmo leak but makes the second fault worse, because a disappearing gizmo would then lower the shader under one still in use. It goes wrong in a very ordinary sequence: Unity's Destroy takes effect later in the frame, so an old gizmo can be torn down after its replacement has already entered Moving. The decision has to be made from all moving gizmos together.

A plain static counter is another option, but SetLocationMode takes isValidPos and is naturally called again with Moving as validity changes, so a counter would need a guard against counting one gizmo twice. A HashSet of MoveEffect makes repeated claims harmless. It also covers the serialized _zTestShader differing between prefabs: ApplyShaderDepth only counts members whose shader equals this gizmo's own, so a move on one shader does not hold another one up. The set should only ever hold a handful of gizmos, so walking it is cheap enough.

I also keep _isMoving on the instance, separate from membership of the set. Membership means the gizmo is active and needs the setting now; _isMoving remembers the last requested mode. A gizmo deactivated during a move gives up its claim in OnDisable, and OnEnable takes it back if the mode is still Moving. OnDisable does nothing for a gizmo that is not moving, so simply hiding an idle gizmo never touches the shader asset.

One consequence is deliberate and a caller could notice it. Asking an inactive gizmo to enter Moving currently raises the shader immediately; from now on the tint is still applied, but the depth setting waits until the gizmo is enabled. A gizmo that is not drawn has no need of it, and an object that is never activated would get no OnDisable to release its claim. A normal-mode call on an inactive gizmo still writes the normal value, unless another gizmo using that shader is moving.

The rest of the call's behaviour stays put. The tint still goes to the renderer's own material, the grid renderer is still switched off outside Moving, and the signature is untouched, so the calls in MapItemBase compile and act as before for a lone active gizmo. The header comment should explain the shared tracking, because a static set in a small visual component would otherwise surprise the next reader. The warning about the Shader asset moves to the place that now does the writing.

A play-mode test should read maximumLOD on a shared shader after each step. It should pin down that destroying the only moving gizmo restores the normal value, that finishing one of two keeps the on-top value until the second finishes, and that repeated Moving calls need only one Normal call to undo. It should also deactivate and reactivate a moving gizmo, replace one with another inside a single frame, and use two different shaders to confirm they do not hold each other up. Finally, disabling a gizmo that never moved should leave whatever value the shader already had.

@@ -3,8 +3,13 @@
  * object, tints the grid green or red for valid or invalid positions, and fades the arrows in over
  * a quarter second. ShowAnimated must be called before Start runs, because Start decides once
  * whether to play the fade.
+ *
+ * Drawing on top of the scene is a setting of the shader asset, shared by all gizmos using that
+ * shader. The gizmos are therefore tracked together, and the shader stays on top for as long as at
+ * least one enabled gizmo is being moved.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Evtedor.Views.Common;
 using Object = UnityEngine.Object;
@@ -28,7 +33,16 @@
         [SerializeField] Shader _zTestShader;
         [SerializeField] Renderer[] _arrowRenders;                
 
+        /// <summary>
+        /// The enabled gizmos that are being moved right now. A single gizmo cannot tell on its
+        /// own whether the shared shader may go back to the normal depth setting.
+        /// </summary>
+        private static readonly HashSet<MoveEffect> _onTopEffects = new HashSet<MoveEffect>();
+
         private bool _showAnimated = true;
+        // The last requested mode. It is kept while the gizmo is disabled, so that enabling it
+        // again can resume the move.
+        private bool _isMoving = false;
 
         public void SetSize(float size)
         {
@@ -60,14 +74,36 @@
                 // Reading Renderer.material gives this renderer its own material instance, so the
                 // tint does not affect other grids.
                 _grid.GetComponent<Renderer>().material.SetColor("_Color", isValidPos ? Color.green : Color.red);
-                // maximumLOD is set on the Shader asset itself, so it changes rendering for every
-                // material using this shader, not just this gizmo.
-                _zTestShader.maximumLOD = _zDepthAlwaysTopLOD;
+                _isMoving = true;
+                // A disabled gizmo is not drawn, so it waits for OnEnable to claim the shader.
+                if (isActiveAndEnabled)
+                {
+                    ClaimOnTop();
+                }
             }
             else
             {
                 _grid.GetComponent<Renderer>().enabled = false;
-                _zTestShader.maximumLOD = _zDepthNormalLOD;
+                _isMoving = false;
+                ReleaseOnTop();
+            }
+        }
+
+        private void OnEnable()
+        {
+            if (_isMoving)
+            {
+                ClaimOnTop();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // This also runs when the gizmo is destroyed, so a move that is cut short does not
+            // leave the shader on top.
+            if (_isMoving)
+            {
+                ReleaseOnTop();
             }
         }
 
@@ -77,6 +113,35 @@
             {
                 StartCoroutine(AnimationEffect());
             }
+        }
+
+        private void ClaimOnTop()
+        {
+            _onTopEffects.Add(this);
+            ApplyShaderDepth();
+        }
+
+        private void ReleaseOnTop()
+        {
+            _onTopEffects.Remove(this);
+            ApplyShaderDepth();
+        }
+
+        private void ApplyShaderDepth()
+        {
+            bool onTop = false;
+            foreach (var effect in _onTopEffects)
+            {
+                // Gizmos using another shader have no say in this one.
+                if (effect._zTestShader == _zTestShader)
+                {
+                    onTop = true;
+                    break;
+                }
+            }
+            // maximumLOD is set on the Shader asset itself, so it changes rendering for every
+            // material using this shader, not just this gizmo.
+            _zTestShader.maximumLOD = onTop ? _zDepthAlwaysTopLOD : _zDepthNormalLOD;
         }
 
         private IEnumerator AnimationEffect()
